The package details header adds up every recurring charge whatever its tariff period, then labels the sum with the period of whichever recurring charge comes last. A package with 5.0 at period 1 and 2.5 at period 12 is presented as 7.5 at period 12, a price nobody pays. The header should total each period separately and show every positive total with its own period, in one predictable order. Bound views should also be able to get at the individual period totals. Packages whose recurring charges share a single period must look exactly as they do now.

The constructor keeps two running values for recurring charges: recurringCharge, which sums every charge with a positive TariffPeriod, and recurringTariffPeriod, which is overwritten each time such a charge turns up. After the loop the two go together into Helper.GetFormattedRentalCharge. That pairing only holds when all the recurring charges have the same period. As soon as two periods are mixed, the sum has no meaning and the label belongs to only part of it.

The comment above the loop states this openly. Charges of 5.0 at period 1 and 2.5 at period 12 give 7.5, and the helper is asked to format 7.5 with period 12. Swap the two charges in the list and the same package is formatted as 7.5 with period 1. So the header is wrong in both cases, and which wrong answer it gives depends on list order. This is a price on a details screen, so I treat it as a correctness problem and not a cosmetic one.

The cause is that the period is stored as a single value when it is really a key. I therefore want one total per period. A SortedDictionary from period to total fits well: the loop looks up the running total for the charge's period, which defaults to 0 when the period is new, and writes it back with the charge added. Iterating over it yields periods in ascending order, so the result no longer depends on how the charges are arranged.

I consider converting everything to a common period, for instance spreading 2.5 at period 12 over twelve units. That keeps a single figure, but it requires knowing what unit TariffPeriod counts in, and it invents a price that is never billed. Keeping only the first period, or only the most frequent one, would hide charges. Showing each total with its own period says exactly what the data says and needs no assumption about units.

For the output, RentalCharge stays the one text that is assigned when there is something recurring to show. It becomes the formatted totals joined with " + ", so a template that already displays that text probably picks up the correction with no markup change. I choose a symbol as the separator because a word such as "and" would need translating. The joined text can be longer than before, so whether it fits the header row still has to be checked on a narrow screen.

A joined string is awkward for a template that wants one row per period, so I also expose the entries themselves through a RecurringCharges property. Each entry carries its period, its total and its formatted text. The property raises a change notification as its neighbours do, but its setter is private and its type is a read-only list, because the entries are derived from the item and a view has no reason to replace them. A list of bare strings would be smaller, but it would force a view that wants to emphasise one period to parse text.

With the example above, the present lines make one helper call with 7.5, 12 and false. The new lines make two calls, the first with 5.0, 1 and false, the second with 2.5, 12 and false, and RentalCharge is the two results with " + " between them. If a further 1.0 at period 1 is in the list, the present lines format 8.5 with the period of the last charge, while the new ones format 6.0 at period 1 and 2.5 at period 12.

For a single period nothing should move. Charges of 3.0 and 4.0, both at period 1, give 7.0 at period 1 today. The new loop starts that period at 0 and adds the amounts in the same order, so the floating-point total is identical, the helper gets the same three arguments, and string.Join over one element returns that element without a separator. IsRecurringChargeVisible is set to true as before.

The condition needs care. Today the combined total has to be above zero; I apply the same test to each period's total. With no recurring charges, or with every period at 0 or below, RentalCharge is left null and the flag is left false, as today. There is one difference with credits: 5.0 at period 1 and -10.0 at period 12 sum to -5.0 and show nothing now, whereas the new rule shows the 5.0. The negative total is left out, just as a negative overall total is left out today. I accept that, since netting amounts across periods is the very mistake being fixed.

Charges with a TariffPeriod of 0 or below keep going into the local oneOffCharge, and I leave that branch alone. Presenting one-off amounts is a different question, with its own formatting decisions, and mixing it in would blur what this change is for.

The callers need nothing. ViewPackagesViewModel constructs the header from a single item and later picks the last header in its list by type, and PackageViewSelector tests for the same type; the constructor's parameter and the class name stay as they are. The new entry type is not itself a row in that list, so the selector never meets it there. The comments at the top of the file and inside the constructor describe the old single total, so they have to be reworded to describe totals per period.

Tests should pin the mixed case in both list orders and expect the same RentalCharge, with RecurringCharges holding period 1 before period 12 and totals 5.0 and 2.5. A second test should compare a single-period package with the helper's direct output, so that no separator creeps in. A third should cover an item with only one-off charges, expecting an empty list, a null RentalCharge and a false flag, and a fourth the credit case, expecting only the period 1 entry.

@@ -1,11 +1,14 @@
 /*
  * Builds the header row for a package's details from a PackageDetailItem. The constructor takes
  * the top-level product description as the header and walks the item's charges once. Charges with
- * a positive TariffPeriod go into a recurring total and the rest into a local one-off total. When
- * the recurring total is above zero, it is formatted through Helper.GetFormattedRentalCharge and
+ * a positive TariffPeriod go into one recurring total per period and the rest into a local one-off
+ * total. Each recurring total above zero is formatted through Helper.GetFormattedRentalCharge with
+ * its own period, lowest period first. When there are any, they are joined into RentalCharge and
  * the recurring charge is flagged visible. Each property raises a change notification so bound
  * views refresh.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pelrevel.BusinessLayer.Model;
 using pelrevel.mobile;
 using pelrevel.mobile.BusinessLayer;
@@ -15,7 +18,10 @@
     public class PackageHeaderForPackageDetailsViewModel : BaseViewModel
     {
         private string _headerName;
+        private const string RecurringChargeSeparator = " + ";
+
         private string rentalCharge;
+        private IReadOnlyList<RecurringPeriodCharge> recurringCharges;
         private string renewalCharge;
         private string oneOffCharge;
 
@@ -29,29 +35,31 @@
             HeaderName = item.TopLevelProductDescription;
 
             double oneOffCharge = 0;
-            double recurringCharge = 0;
-            int recurringTariffPeriod = 0;
+            var recurringTotals = new SortedDictionary<int, double>();
 
-            // Charges with TariffPeriod 0 or below count as one-off. The recurring period kept is
-            // that of the last recurring charge in list order, so charges of 5.0 at period 1 and
-            // 2.5 at period 12 give a total of 7.5 formatted with period 12.
+            // Charges with TariffPeriod 0 or below count as one-off. Recurring charges are totalled
+            // per period, so charges of 5.0 at period 1 and 2.5 at period 12 stay two totals, and
+            // a further 1.0 at period 1 makes the first of them 6.0.
             for (int i = 0; i < item.Charges.Count; i++)
             {
                 if (item.Charges[i].TariffPeriod > 0)
                 {
-                    recurringCharge += item.Charges[i].TariffCharge;
-                    recurringTariffPeriod = item.Charges[i].TariffPeriod;
+                    int tariffPeriod = item.Charges[i].TariffPeriod;
+                    double periodTotal;
+                    recurringTotals.TryGetValue(tariffPeriod, out periodTotal);
+                    recurringTotals[tariffPeriod] = periodTotal + item.Charges[i].TariffCharge;
                 }
                 else
                 {
                     oneOffCharge += item.Charges[i].TariffCharge;
                 }
             }
-            // A zero recurring total, from no recurring charges or ones summing to 0, leaves
-            // RentalCharge null and IsRecurringChargeVisible false.
-            if (recurringCharge > 0)
+            // A period whose total is 0 or below gets no entry. Without any entry RentalCharge
+            // stays null and IsRecurringChargeVisible false.
+            RecurringCharges = GetRecurringCharges(recurringTotals);
+            if (RecurringCharges.Count > 0)
             {
-                RentalCharge = Helper.GetFormattedRentalCharge(recurringCharge, recurringTariffPeriod, false);
+                RentalCharge = string.Join(RecurringChargeSeparator, RecurringCharges.Select(c => c.FormattedCharge));
                 IsRecurringChargeVisible = true;
             }
         }
@@ -73,6 +81,18 @@
             {
                 rentalCharge = value;
                 OnPropertyChanged("RentalCharge");
+            }
+        }
+
+        // The recurring charge split by tariff period, lowest period first. Empty when the package
+        // has no recurring total above zero.
+        public IReadOnlyList<RecurringPeriodCharge> RecurringCharges
+        {
+            get { return recurringCharges; }
+            private set
+            {
+                recurringCharges = value;
+                OnPropertyChanged("RecurringCharges");
             }
         }
 
@@ -124,5 +144,35 @@
                 OnPropertyChanged(nameof(PackageTariffDescription));
             }
         }
+
+        private static List<RecurringPeriodCharge> GetRecurringCharges(SortedDictionary<int, double> totals)
+        {
+            var charges = new List<RecurringPeriodCharge>();
+            foreach (var total in totals)
+            {
+                if (total.Value > 0)
+                {
+                    charges.Add(new RecurringPeriodCharge(total.Key, total.Value));
+                }
+            }
+            return charges;
+        }
+    }
+
+    // The recurring total of a package for one tariff period.
+    public class RecurringPeriodCharge
+    {
+        public RecurringPeriodCharge(int tariffPeriod, double total)
+        {
+            TariffPeriod = tariffPeriod;
+            Total = total;
+            FormattedCharge = Helper.GetFormattedRentalCharge(total, tariffPeriod, false);
+        }
+
+        public int TariffPeriod { get; private set; }
+
+        public double Total { get; private set; }
+
+        public string FormattedCharge { get; private set; }
     }
 }
